A social widget record can only be shown in one widget zone today. To show the same widget in two places, a store owner has to create a second copy of the record and keep both in step. If someone enters "home_page_top, home_page_bottom" as the zone, the whole text is treated as one zone name.

Let a record name several zones separated by commas and have it appear in each, on SQL Server and on the other data providers. Spaces around the commas and empty entries should not matter, and records with a single zone must behave exactly as they do now.

The zone value of a record is used in two places in this service. GetAllWidgets collects the zones the plugin should render in, and GetSocialWidgetByWidgetName picks the records for one of them. Both treat the stored text as a single opaque name. The SQL Server reader adds the column value to the result unchanged, the other branch selects r.Widget and calls Distinct on it, and the lookup compares the value with the requested zone by equality.

Take a record whose value is "home_page_top, home_page_bottom". Under the present lines GetAllWidgets returns that whole text as one entry. A lookup for "home_page_top" compares it with the longer text and finds nothing, on either kind of provider. So the record never appears, even though its value clearly says where it should go. Only a request for the entire text would match it.

Both methods have to change together. If only the zone list splits the value, the plugin announces zones for which the lookup returns no record. If only the lookup understands lists, nothing announces the individual zones. Each method also has a SQL Server path and an in-memory path, so the rule belongs in small shared helpers, not in four separate bits of string handling. The helpers depend on nothing but the string, so they can be static.

I choose a comma because it is the obvious thing for a person to type and because zone names such as "body_end_html_tag_before" do not contain one. A separate table of zones per record would be tidier relationally, but it needs a schema change and new mapping, which is out of proportion here. Reading the existing value more generously leaves saved records alone: a value with no comma means what it meant before.

That last point shapes the splitting. Trimming every value would look harmless, but a single name saved with a stray space is returned with that space today, and trimming it would quietly change what the zone list contains. So a value without a comma passes through untouched, and only the parts of a comma-separated value are trimmed. Null and whitespace-only values give no zones, which agrees with the checks both branches of GetAllWidgets make now. Empty parts are dropped too, so "home_page_top,,home_page_bottom," gives two zones and a lone comma gives none.

Splitting brings duplicates back into the zone list. The GROUP BY query makes the stored values distinct, but "home_page_top" and "home_page_top, home_page_bottom" are different values that share a zone. In the reader loop I therefore add a zone only if the result does not already hold it. For those two rows the present loop yields the two raw texts, while the new loop yields "home_page_top" and "home_page_bottom", once each. In the other branch SelectMany followed by Distinct does the same job. Both checks are ordinal, so two spellings of a zone that differ only in case can still appear as separate entries when one of them comes out of a list.

For the SQL Server lookup I consider matching the list members inside the statement. LIKE is a poor fit for the zone name itself, because the underscore is a wildcard there and zone names are full of underscores. Padding the column with commas and searching for a position avoids that, but then the spaces have to be normalised in SQL as well, and the rule would exist twice in two languages. Instead the statement keeps its equality test and additionally returns the store's records whose value contains a comma, and the shared helper decides about those in memory.

The parentheses around the two alternatives matter. AND binds tighter than OR in SQL, so without them the store filter would apply to only one alternative, and single-zone records of other stores would come back. The extra rows fetched are limited to the current store's multi-zone records, probably a handful, and the in-memory step discards the ones that do not name the requested zone.

Letter case needs some care. SQL Server compares the single names under the column's collation, which is case-insensitive in the usual setup, so a list member is compared with OrdinalIgnoreCase on that path. On a database with a case-sensitive collation, list members would be more lenient than single names, which I accept. The in-memory branch uses a case-sensitive == today, so its list members are compared case-sensitively as well. Rows without a comma that the statement returns are kept without a second test, because the database has already matched them.

One result does change on purpose. A lookup for the literal text "home_page_top, home_page_bottom" finds the record today and will not find it afterwards, because that text is no longer a zone. A zone name with a comma in it is not something a theme would sensibly declare, and GetAllWidgets stops offering such a name at the same time, so I see no caller that loses anything useful.

The service is registered per lifetime scope as ISocialWidgetService, and its public signatures stay as they are, so consumers need no change to benefit. Two things outside the service still have to be checked: whether the admin form lets a user type a list into the zone field, and whether the column is long enough for several names. Neither affects how existing records are read.

Tests should pin the example record in both methods and on both provider paths: two zones listed, and the record found under each of them but not under a third zone. They should also cover a shared zone listed once, empty parts ignored, a single name with surrounding spaces returned unchanged, and a multi-zone record of another store staying out of the result. The partial-name case is worth having too: a lookup for "home_page" must not match a list that contains "home_page_top".

@@ -1,7 +1,9 @@
 /*
  * Provides create, read, update and delete access to social widget records, and answers, for the
  * current store, which widget zones the plugin renders in and which records belong to a given
- * zone. Both lookups go through the static cache with keys that include the store id. Insert,
+ * zone. The zone value of a record names one zone, or several separated by commas, and the record
+ * then belongs to each of them. Both lookups go through the static cache with keys that include
+ * the store id. Insert,
  * update and delete remove cached entries under the plugin's pattern prefix and then publish the
  * matching entity event. On SQL Server the lookups run raw SQL filtered by store_id; on other data
  * providers they load the table and filter in memory by store mapping. Debug output goes through
@@ -87,6 +89,38 @@
         }
 
         /// <summary>
+        /// Separates the zone names when one record is shown in several widget zones
+        /// </summary>
+        private const char ZoneSeparator = ',';
+
+        /// <summary>
+        /// Whether the zone value of a record names several zones rather than a single one
+        /// </summary>
+        private static bool IsZoneList(string widget)
+        {
+            return widget != null && widget.IndexOf(ZoneSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// The zone names in the zone value of a record
+        /// </summary>
+        private static IEnumerable<string> SplitZones(string widget)
+        {
+            if (string.IsNullOrWhiteSpace(widget))
+                return Enumerable.Empty<string>();
+
+            // A single zone name is returned exactly as it is stored.
+            if (!IsZoneList(widget))
+                return new[] { widget };
+
+            // Spaces around the names and empty entries are ignored; for example, "a, b,," gives
+            // a and b.
+            return widget.Split(ZoneSeparator)
+                .Select(z => z.Trim())
+                .Where(z => z.Length > 0);
+        }
+
+        /// <summary>
         /// The records shown in the current store, for providers other than SQL Server
         /// </summary>
         private IEnumerable<SocialWidgetRec> VisibleRecords()
@@ -221,7 +255,8 @@
 
                         using (DbCommand command = _ctx.Database.GetDbConnection().CreateCommand())
                         {
-                            // GROUP BY returns each zone once. Unlike VisibleRecords, this filters
+                            // GROUP BY returns each stored zone value once; a value that names
+                            // several zones is split below. Unlike VisibleRecords, this filters
                             // on the record's store_id column rather than on store mappings. The
                             // store id is bound as a parameter.
                             command.CommandText = "Select widgetzone " +
@@ -244,9 +279,12 @@
                                         w = dataReader["widgetzone"].ToString();
                                     }
 
-                                    if (!string.IsNullOrWhiteSpace(w))
+                                    // Different values can name the same zone, so a zone is added
+                                    // only the first time it appears.
+                                    foreach (string zone in SplitZones(w))
                                     {
-                                        result.Add(w);
+                                        if (!result.Contains(zone))
+                                            result.Add(zone);
                                     }
                                 }
 
@@ -270,7 +308,7 @@
                     }
                 }
                 else
-                    result = VisibleRecords().Select(r => r.Widget).Where(w => !string.IsNullOrWhiteSpace(w)).Distinct().ToList();
+                    result = VisibleRecords().SelectMany(r => SplitZones(r.Widget)).Distinct().ToList();
 
                 // The default-zone key, and the body-end zone when Twitter or LinkedIn is enabled,
                 // are added only when at least one record zone was found. For example, records in
@@ -321,9 +359,14 @@
 
                 IList<SocialWidgetRec> result;
                 // Providers other than SQL Server return here with the in-memory store-mapping
-                // filter; the == match on the zone name is case-sensitive.
+                // filter. A record that names several zones matches when one of them is the
+                // requested zone; the match on the zone name is case-sensitive either way.
                 if (!(EngineContext.Current.Resolve<INopDataProvider>() is MsSqlNopDataProvider))
-                    return VisibleRecords().Where(r => r.Widget == widgetZone).ToList();
+                    return VisibleRecords()
+                        .Where(r => IsZoneList(r.Widget)
+                            ? SplitZones(r.Widget).Contains(widgetZone)
+                            : r.Widget == widgetZone)
+                        .ToList();
                 try
                 {
                     // Single quotes are doubled so they are read as literal quote characters
@@ -332,7 +375,16 @@
                     string safeWidgetZone = (widgetZone ?? string.Empty).Replace("'", "''");
                     // The store id is an int formatted straight into the statement, and select *
                     // rows are mapped onto SocialWidgetRec by the object context.
-                    result = _objectContext.EntityFromSql<SocialWidgetRec>("select * from dbo.MelveVo_SocialWidget_Rec where widgetzone='" + safeWidgetZone + "' and store_id = " + string.Format("{0}", _storeContext.CurrentStore.Id)).ToList();
+                    // Besides the exact matches, the statement returns every record of the store
+                    // that names several zones.
+                    var candidates = _objectContext.EntityFromSql<SocialWidgetRec>("select * from dbo.MelveVo_SocialWidget_Rec where (widgetzone='" + safeWidgetZone + "' or widgetzone like '%" + ZoneSeparator + "%') and store_id = " + string.Format("{0}", _storeContext.CurrentStore.Id)).ToList();
+
+                    // Single zone names were already matched by the database. Lists are checked
+                    // here, ignoring case as the usual SQL Server collation does.
+                    result = candidates
+                        .Where(r => !IsZoneList(r.Widget)
+                            || SplitZones(r.Widget).Contains(widgetZone, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
